A link label is sized to its text once, when it is created. If its display text is changed later, the box keeps the old measurements, so longer text is cut off and shorter text leaves dead space. We want an option, off by default, that keeps the label fitted to the text it shows whenever that text changes, and that fits it at once when switched on. Labels that do not opt in keep their present sizing.

Also, a label with no display text shows its address, but goes on showing the old one after the address is changed. It should show the new address, whether or not the option is on.

The constructor picks the text for MyRun, measures it with a FormattedText in bold, underlined Times New Roman at the label's FontSize, and assigns the result to Width and Height. That is the only place where the text is measured. Both later routes to a new text, the DisplayText setter and the URI setter, leave the size alone, so the box describes the first text and no other.

The size changed handler looks as if it would help, since it resets Width and Height to NaN and lets the label size to its content. But it only runs when the rendered size changes, and a label with an explicit Width and Height does not change its rendered size because its text grew. Replacing the text therefore gives WPF no reason to call it, and the old measurements stay until something else resizes the label.

The handler has a second effect that matters here. Its comparisons with double.NaN are always true, so any size it is told about is thrown away. If I only measured again in the setters, the new Width would cause a size change, the handler would clear it, and the label would fall back to the run's natural size. The comment above the measuring code says the measurement deliberately matches the font, weight and underline that LinkLabelAdorner uses, so the natural size is probably not what I want to end up with.

There is also a gap in the text itself. The DisplayText setter falls back to m_uri when the display text is null or empty, and the constructor follows the same rule. The URI setter stores the new value and calls InvalidateAdorner, but never touches MyRun. A label without display text therefore keeps the old address in its run, and fitting the box to that run would fit it to the wrong string.

I want the fitting to be an option that starts off. Existing labels have a settled pattern, a fixed size that gives way to content sizing after the first size change, and layouts around them may rely on it. A property called FitToText, in the same style as the neighbouring settings with a b_ field behind it, lets a caller ask for the new behaviour. The corrected address text is not behind the option, because showing a stale address serves nobody.

For the measuring I move the constructor's code into a private FitSizeToText, with the same culture, typeface, style, weight and underline, and let the constructor call it. The initial size is then computed exactly as before, and a later fit cannot drift from it because there is only one copy of the recipe. The alternative of setting Width and Height to NaN in the setters is shorter, but it gives up the agreement with the adorner that the measurement exists for.

The choice of text goes into UpdateShownText, which uses the display text if there is one and the URI otherwise, then fits the size if the option is on. The constructor and both setters use it. At construction the option is still false, so the helper only fills the run there, and the constructor's own call to FitSizeToText does the measuring once, as it does now.

In the handler I put the option in front of both NaN comparisons. With FitToText off, the conditions reduce to what they are today and both sizes are cleared on every size change. With it on, neither is cleared and the measured size holds. The rest of the handler still runs either way, so listeners that follow the label's size should still hear about a fit; that is worth confirming with a loaded label.

Take a label created with the display text "Home" whose DisplayText becomes "Home and garden". Today MyRun.Text becomes "Home and garden" while Width remains the measured width of "Home". With the option on, the setter fills the run and then sets Width to the measured width of "Home and garden" and Height to its measured height, and the handler leaves both in place. With the option off, the setter gives the same run text and the same untouched Width as today.

Now take a label with an empty display text and the URI "a.html", whose URI is set to "archive/b.html". Today m_uri becomes "archive/b.html" but MyRun.Text is still "a.html". Afterwards the run reads "archive/b.html" in either mode, and with the option on the box is measured for it as well. If the label had the display text "Home", the run is given "Home" again, so a change of address alone does not alter what is shown.

Switching the option on fits the label immediately, because a caller may well set it after the text has already changed. Switching it off does not touch the current size; the label just returns to the old rule, under which the next size change clears Width and Height. Assigning the value it already has does nothing, which matches how the other boolean settings behave.

A few limits are deliberate. FontSize is read at the moment of measuring, so changing the font size by itself does not trigger a fit; the next change of text picks it up. If a caller assigns its own Width while the option is on, that width stays until the next assignment to DisplayText or URI measures again. When both strings are empty the measured text has no width, which is already the case for a label constructed that way.

The public surface grows by one property and nothing existing changes its name or type. Code that reads DisplayText and URI back, for instance when an inserted link's alias and caption are filled in or when a label is turned into a stored link, still gets the stored strings, because the fallback only affects the run. The one thing to check is where the adorner takes its painted text from; it probably uses the run, in which case the new address appears on the redraw that the URI setter already asks for.

Tests should pin down four things on an STA thread. A label with the option off keeps its constructed Width after DisplayText changes. A label with it on ends up with the same Width and Height as a fresh label constructed with the new text and the same font size, and still has them after a layout pass once it is loaded. Turning the option on after a text change fits the label without another assignment. Finally, changing URI updates the shown text only when there is no display text.

@@ -43,6 +43,8 @@
         private bool b_useLinkContextMenu = false;
         private bool b_removable = true;
         private bool b_selectable = true;
+        //when set, the measured size follows the shown text instead of being given up on a size change
+        private bool b_fitToText = false;
         public RequestNavigateEventHandler RequestNavigate;
         public EventHandler EditLabelClicked;
         private double m_parentDPI = 96;// default to 96dpi
@@ -69,48 +71,11 @@
             m_objType = newObjectUserType;
             m_MyColor = newColor;
             
-            // The run shows the display text when one is given and falls back to the URI, the same
-            // rule the DisplayText setter follows.
-            if ((null != m_displayText) && ("" != m_displayText))
-            {
-                MyRun.Text = m_displayText;
-            }
-            else
-            {
-                MyRun.Text = m_uri;
-            }
+            UpdateShownText();
             b_useTooltip = useTooltip;
             
-            Brush MyForeGround = new SolidColorBrush(Colors.Blue);
-            // The text is measured with the same font, weight and underline that LinkLabelAdorner
-            // uses to draw it, so the fixed Width and Height match what the adorner paints.
-            FormattedText myFormattedText =
-                new FormattedText(
-                MyRun.Text,
-                    CultureInfo.GetCultureInfo("en-us"),
-                    FlowDirection.LeftToRight,
-                    new Typeface("Times New Roman"),
-                    this.FontSize,
-                    MyForeGround);
-
-
-            myFormattedText.SetFontStyle(FontStyles.Normal);
-            myFormattedText.SetFontWeight(FontWeights.Bold);
-            TextDecorationCollection MydecorationCollet = new TextDecorationCollection();
-
-
-            TextDecoration myDec = new TextDecoration(
-                TextDecorationLocation.Underline,
-                new Pen(MyForeGround, 1),
-                0,
-                TextDecorationUnit.Pixel,
-                TextDecorationUnit.Pixel);
-
-            MydecorationCollet.Add(myDec);
-
-            myFormattedText.SetTextDecorations(MydecorationCollet);
-            this.Width = myFormattedText.Width;
-            this.Height = myFormattedText.Height;
+            // The initial size always matches the text, whether or not FitToText is set later.
+            FitSizeToText();
 
             // Adorner setup is deferred until Loaded, because AdornerLayer.GetAdornerLayer needs
             // the label to be in a visual tree.
@@ -146,13 +111,14 @@
 
         void LinkLabel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Comparing with NaN is always true, so both sizes are cleared to NaN on every size
-            // change. The label then sizes to its content from now on.
-            if (this.Width != double.NaN)
+            // Comparing with NaN is always true, so without FitToText both sizes are cleared to
+            // NaN on every size change. The label then sizes to its content from now on.
+            // With FitToText the measured size has to stay in place.
+            if (!b_fitToText && this.Width != double.NaN)
             {
                 this.Width = double.NaN;
             }
-            if (this.Height != double.NaN)
+            if (!b_fitToText && this.Height != double.NaN)
             {
                 this.Height = double.NaN;
             }
@@ -195,6 +161,8 @@
             set
             {
                 m_uri = value;
+                // The URI is the shown text when there is no display text.
+                UpdateShownText();
                 // Redraws the adorner and refreshes its tooltip, because the adorner paints the
                 // text and the URI is the tooltip text.
                 InvalidateAdorner();
@@ -213,15 +181,7 @@
             set
             {
                 m_displayText = value;
-                if ((null != value) && ("" != value))
-                {
-                    MyRun.Text = value;
-                }
-                else
-                {
-                    // An empty or null display text falls back to the URI, as in the constructor.
-                    MyRun.Text = m_uri;
-                }
+                UpdateShownText();
 
                 InvalidateAdorner();
             }
@@ -300,6 +260,30 @@
                 return m_parentDPI;
             }
         }
+
+        /// <summary>
+        /// determines whether the label is resized to its text each time DisplayText or URI is set
+        /// default is false: the size measured at creation is kept until the first size change
+        /// </summary>
+        public bool FitToText
+        {
+            get
+            {
+                return b_fitToText;
+            }
+            set
+            {
+                if (b_fitToText != value)
+                {
+                    b_fitToText = value;
+                    if (b_fitToText)
+                    {
+                        // The text may have changed since the label was last measured.
+                        FitSizeToText();
+                    }
+                }
+            }
+        }
         #endregion getter/setter
         #region ILinkLabel Implementation
         /// <summary>
@@ -371,6 +355,58 @@
 
 
         #endregion eventRaisers
+        /// <summary>
+        /// Shows the display text when one is given and falls back to the URI when it is empty or
+        /// null. The label is resized to the result if FitToText is set.
+        /// </summary>
+        private void UpdateShownText()
+        {
+            if ((null != m_displayText) && ("" != m_displayText))
+            {
+                MyRun.Text = m_displayText;
+            }
+            else
+            {
+                MyRun.Text = m_uri;
+            }
+            if (b_fitToText)
+            {
+                FitSizeToText();
+            }
+        }
+
+        /// <summary>
+        /// Sets Width and Height to the measured size of the shown text at the current FontSize.
+        /// </summary>
+        private void FitSizeToText()
+        {
+            Brush MyForeGround = new SolidColorBrush(Colors.Blue);
+            // The text is measured with the same font, weight and underline that LinkLabelAdorner
+            // uses to draw it, so the fixed Width and Height match what the adorner paints.
+            FormattedText myFormattedText =
+                new FormattedText(
+                    MyRun.Text,
+                    CultureInfo.GetCultureInfo("en-us"),
+                    FlowDirection.LeftToRight,
+                    new Typeface("Times New Roman"),
+                    this.FontSize,
+                    MyForeGround);
+            myFormattedText.SetFontStyle(FontStyles.Normal);
+            myFormattedText.SetFontWeight(FontWeights.Bold);
+
+            TextDecorationCollection MydecorationCollet = new TextDecorationCollection();
+            MydecorationCollet.Add(new TextDecoration(
+                TextDecorationLocation.Underline,
+                new Pen(MyForeGround, 1),
+                0,
+                TextDecorationUnit.Pixel,
+                TextDecorationUnit.Pixel));
+            myFormattedText.SetTextDecorations(MydecorationCollet);
+
+            this.Width = myFormattedText.Width;
+            this.Height = myFormattedText.Height;
+        }
+
         private void InvalidateAdorner()
         {
             if (m_MyAdorner != null)
